When filing manually, locations that tie for the best score are offered most recently used first, but locations tied at any lower score are not. Their relative order ignores use, so a folder filed to yesterday can sit below one untouched for months. Make recency break ties at every score in the manual list. Higher scores must still come first, and automatic filing must choose as it does now.

In the manual branch, recency only matters when more than one guid shares the maximum. In that case the recency-ordered top guids lead, any other top guids follow, and the remaining keys of `locationGuidsAndValues` are appended as they come. With a single top guid, the branch returns those keys unchanged. `locationGuidsOrderedByLastUsedDate` is intersected with `allMaxLocationGuidsFromAnyMethod` as soon as it is built, so the last-used order of every lower-scored location is lost before the branch could use it. Merged scores are small integers in the documented example, so ties below the top are probably common.

I keep the full recency order in its own list, `usedLocationGuids`, and derive the top-only list from it. The top-only list then holds exactly what it holds now, which is what automatic filing needs. In the manual branch I group the merged scores by value. For each group I take the used guids by recency, then the rest of the group in merged order. This is the rule already applied to the top tie, repeated for each score, so the special case for a single top guid is no longer needed. Adding a recency key to the merged sort itself would be shorter, but it could also change the order of unused top guids that automatic filing sees, so I leave that sort alone.

Take A=5, B=3, C=3, where C was used more recently than B and the merge yields B before C. Today only A is at the top, so the result is [A, B, C]; afterwards it is [A, C, B]. Now take A=5, B=5, C=2, D=2, with B used more recently than A, D more recently than C, and C ahead of D in the merge. Today that gives [B, A, C, D], because the tie handling stops at the top set; afterwards it gives [B, A, D, C].

Grouping keeps groups in order of first appearance, so it relies on the merged map listing higher scores first. The present manual branch relies on the same thing when it returns the keys as a ranking, though it is worth confirming where the map is built. A location that was never used is absent from the intersection, and the union puts it back after the used ones in its group. A guid repeated among the used locations appears once, since both set operations drop duplicates. A used location with no score for this item never enters a group. The menu code that requests manual suggestions receives the same guids, and only the order within lower ties can differ.

A test should pin down a lower tie under a single top guid, a lower tie beneath a top tie, and a tie that mixes used and never-used locations. It should also check that a very recent low scorer never rises above a higher score, and that automatic filing still returns only the top set in its present order.

@@ -217,7 +217,9 @@
         /// Merges the per-method maps and returns the guids to suggest. Example: merged scores A=5,
         /// B=5, C=2, with B used more recently than A. The top set is [A, B], which becomes [B, A]
         /// when ordered by last use. Automatic filing returns [B, A] with a threshold of 5 and an
-        /// empty list with a threshold of 6. Manual filing returns [B, A, C].
+        /// empty list with a threshold of 6. Manual filing returns [B, A, C]. Manual filing orders
+        /// ties at lower scores by last use as well: with D=2 added, and D used more recently than
+        /// C, it returns [B, A, D, C].
         /// </summary>
         private List<string> GetLocationGuidsOnlyWithMaximumValue(List<Dictionary<string, int>> locationGuidsAndValuesList, Enums.FilingType filingType)
         {
@@ -229,10 +231,14 @@
             // All guids tied at the top merged score.
             List<string> allMaxLocationGuidsFromAnyMethod = locationGuidsAndValues.Where(x => x.Value == locationGuidsAndValues.Values.Max()).Select(x => x.Key).ToList();
 
-            // Keeps only top-scoring guids that appear among the manager's used locations, most
-            // recently used first; top guids that were never used are missing here and are added
-            // back by the Union calls below.
-            List<string> locationGuidsOrderedByLastUsedDate = LocationManager.UsedLocations.OrderByDescending(x => x.LastUsedTime).Select(x => x.Guid).Intersect(allMaxLocationGuidsFromAnyMethod).ToList();
+            // Guids of all the manager's used locations, most recently used first, whether or not
+            // they scored for this mail item.
+            List<string> usedLocationGuids = LocationManager.UsedLocations.OrderByDescending(x => x.LastUsedTime).Select(x => x.Guid).ToList();
+
+            // Keeps only the top-scoring guids among them, in the same order; top guids that were
+            // never used are missing here and are added back by the Union call for automatic
+            // filing below.
+            List<string> locationGuidsOrderedByLastUsedDate = usedLocationGuids.Intersect(allMaxLocationGuidsFromAnyMethod).ToList();
 
             List<string> finalLocationGuidsSuggestions = new List<string>();
 
@@ -255,15 +261,11 @@
             }
             else if (filingType == Enums.FilingType.ManualFiling)
             {
-                // With a tie at the top, the recency-ordered ties lead and all other scored guids
-                // follow; with a single top guid the merged order is used unchanged.
-                if (allMaxLocationGuidsFromAnyMethod.Count > 1)
-                {
-                    finalLocationGuidsSuggestions = locationGuidsOrderedByLastUsedDate.Union(allMaxLocationGuidsFromAnyMethod).ToList().Union(locationGuidsAndValues.Keys.ToList()).ToList();
-                }
-                else
-                {
-                    finalLocationGuidsSuggestions = locationGuidsAndValues.Keys.ToList();
+                // Groups follow the merged order, highest score first. Within one score the most
+                // recently used guids lead, and guids that were never used follow in merged order.
+                foreach (IGrouping<int, string> guidsWithSameValue in locationGuidsAndValues.GroupBy(x => x.Value, x => x.Key))
+                {
+                    finalLocationGuidsSuggestions.AddRange(usedLocationGuids.Intersect(guidsWithSameValue).Union(guidsWithSameValue));
                 }
 
                 string locationGuidAndValueString = LocationGuidRepository.BuildLocationGuidAndValueString(locationGuidsAndValues);
